The conversion between the legacy label address and the current one states every field twice, once for each direction, and nothing ties the two lists together. The file's own header admits that a field added to only one list is silently lost on the way back. Give the address a single statement of which fields correspond, and have both directions follow it, so that a field cannot be carried one way and forgotten the other. Clients on the legacy version must see no difference: same ten fields, same values, nulls kept, same public methods.

Today the correspondence between the two address versions lives in two object initializers. MapToLatest assigns ten properties from this to a new current-version object, and MapFromLatest assigns the same ten from latestData to a new legacy one. Both are correct as they stand: every field in the first appears in the second, under the same name. The trouble is that this agreement is kept only by whoever last touched the code, and the header comment says as much when it warns that a missed initializer drops a field without any error.

That silence is what makes the arrangement weak. An object initializer does not have to mention every property, so the compiler accepts one that leaves a field out. Suppose someone extends MapToLatest and forgets MapFromLatest. A legacy caller then sends a value that is accepted, and gets null back for the same field. Nothing throws, and the result looks like an address that simply had no value there. For label data, that is a bad thing to discover late.

I want one place that says which fields correspond, and I want it to be impossible to describe only half of a pair there. So I introduce a table with one row per field, where each row holds two delegates: one copies the field from legacy to latest, the other from latest to legacy. The row type, FieldCopy, takes both in its only constructor. Leaving out a direction therefore fails to compile, which is a much better moment to learn about it than when a client reads a response.

The obvious alternative is reflection: walk the public properties of both types and copy those whose names match. It would be shorter, but it changes the contract. Any property later added to both versions would start flowing through a frozen legacy shape without anyone deciding that it should, and a rename on the current side would turn into a quiet loss instead of a build error. With explicit lambdas, a renamed or removed property on either type still breaks compilation, just as the initializers do now.

I also considered keeping the initializers and relying on a round-trip test. A test is worthwhile, but it only protects fields that its author remembered to fill in, which is the same memory problem again. The table does not remove every mistake either. A field that gets no row at all is still dropped in both directions, and a row can still be mistyped so that it copies the wrong property. I say the first of these in the header comment so that nobody takes the table for a completeness check.

Take an address with City "Budapest", ZipCode " 1011 " and HouseNumberInfo null. Under the present lines MapToLatest gives an object with exactly those three values, the blanks around the zip code included, and MapFromLatest turns it back into the same. Under the new lines each row performs the same plain assignment, so City is "Budapest", ZipCode is " 1011 " and HouseNumberInfo is null in both directions. No trimming or defaulting slips in, because the lambdas contain nothing but the assignment.

Now imagine the HouseNumberInfo assignment missing from MapFromLatest. With the present structure that compiles, and "2. emelet" goes out to the current version but returns as null. With the table, the counterpart of that slip is a FieldCopy built with a single argument, and the compiler rejects it because no such constructor exists. That is the whole gain, and it comes without any runtime check that could fail for a client.

The null case deserves care. When latestData is null, the present initializer throws NullReferenceException on reading latestData.City. In the new version the loop starts with the City row, whose second delegate reads latest.City, so the same exception type comes out, only from one frame deeper. Parcel passes its delivery and pickup addresses straight into these methods, so I keep that behaviour as it is and do not start returning null for a missing address. That would be a separate decision about parcels.

The public surface stays put. Both methods keep their names, signatures and return types, and each call still builds a fresh object, so two results never share state. The table is a private static readonly field and FieldCopy is a private nested class, so serializers that look at public instance properties should not notice either; I assume that is how these objects are serialized here, and it is worth confirming. The table is built once per process and only read afterwards, and its delegates capture nothing, so concurrent requests can share it safely. The extra cost per address is ten delegate calls, which is negligible.

An alias for the current-version type keeps the delegate signatures readable, since both classes are called Address. For tests, I would fill all ten fields with distinct values, map to the latest version and back, and compare each property at both steps; distinct values matter because they expose a row that copies from the wrong neighbour. A second case should leave every field null and expect nulls, and a third should pass null to MapFromLatest and expect NullReferenceException.

@@ -1,18 +1,42 @@
 /*
  * Holds the legacy shape of a label address and converts it to and from the current
- * LabelOperations Address in the ServiceData namespace. Both directions copy the same ten string
- * fields by name, with no trimming, validation or defaulting, so a null field stays null and a
- * value round-trips unchanged. A field added to either version must be added to both object
- * initializers, or that direction drops it without any error.
+ * LabelOperations Address in the ServiceData namespace. Both directions walk one table of ten
+ * string fields, with no trimming, validation or defaulting, so a null field stays null and a
+ * value round-trips unchanged. A field added to both versions needs one row in that table, which
+ * carries it both ways; a field without a row is dropped without any error.
  */
+using System;
+
 namespace BRIRODOR.DalveTor.APIServiceData.APIDTOs.Legacy.Version20220706.LabelOperations
 {
+    using LatestAddress = DalveTor.ServiceData.APIDTOs.LabelOperations.Address;
+
     public class Address
     {
         #region Ctor
 
         public Address()
         { }
+        #endregion
+
+        #region Field table
+
+        /// <summary>
+        /// The fields the two versions share, one row each: legacy to latest, then latest to legacy.
+        /// </summary>
+        private static readonly FieldCopy[] fieldCopies =
+        {
+            new FieldCopy((legacy, latest) => latest.City = legacy.City, (latest, legacy) => legacy.City = latest.City),
+            new FieldCopy((legacy, latest) => latest.ContactEmail = legacy.ContactEmail, (latest, legacy) => legacy.ContactEmail = latest.ContactEmail),
+            new FieldCopy((legacy, latest) => latest.ContactName = legacy.ContactName, (latest, legacy) => legacy.ContactName = latest.ContactName),
+            new FieldCopy((legacy, latest) => latest.ContactPhone = legacy.ContactPhone, (latest, legacy) => legacy.ContactPhone = latest.ContactPhone),
+            new FieldCopy((legacy, latest) => latest.CountryIsoCode = legacy.CountryIsoCode, (latest, legacy) => legacy.CountryIsoCode = latest.CountryIsoCode),
+            new FieldCopy((legacy, latest) => latest.HouseNumber = legacy.HouseNumber, (latest, legacy) => legacy.HouseNumber = latest.HouseNumber),
+            new FieldCopy((legacy, latest) => latest.HouseNumberInfo = legacy.HouseNumberInfo, (latest, legacy) => legacy.HouseNumberInfo = latest.HouseNumberInfo),
+            new FieldCopy((legacy, latest) => latest.Name = legacy.Name, (latest, legacy) => legacy.Name = latest.Name),
+            new FieldCopy((legacy, latest) => latest.Street = legacy.Street, (latest, legacy) => legacy.Street = latest.Street),
+            new FieldCopy((legacy, latest) => latest.ZipCode = legacy.ZipCode, (latest, legacy) => legacy.ZipCode = latest.ZipCode)
+        };
         #endregion
 
         #region Public API
@@ -52,19 +76,12 @@
         /// </summary>
         public BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations.Address MapToLatest()
         {
-            return new DalveTor.ServiceData.APIDTOs.LabelOperations.Address()
+            var result = new LatestAddress();
+            foreach (FieldCopy fieldCopy in fieldCopies)
             {
-                City = this.City,
-                ContactEmail = this.ContactEmail,
-                ContactName = this.ContactName,
-                ContactPhone = this.ContactPhone,
-                CountryIsoCode = this.CountryIsoCode,
-                HouseNumber = this.HouseNumber,
-                HouseNumberInfo = this.HouseNumberInfo,
-                Name = this.Name,
-                Street = this.Street,
-                ZipCode = this.ZipCode
-            };
+                fieldCopy.ToLatest(this, result);
+            }
+            return result;
         }
 
         /// <summary>
@@ -73,21 +90,29 @@
         /// </summary>
         public static Address MapFromLatest(BRIRODOR.DalveTor.ServiceData.APIDTOs.LabelOperations.Address latestData)
         {
-            return new Address()
+            var result = new Address();
+            foreach (FieldCopy fieldCopy in fieldCopies)
             {
-                City = latestData.City,
-                ContactEmail = latestData.ContactEmail,
-                ContactName = latestData.ContactName,
-                ContactPhone = latestData.ContactPhone,
-                CountryIsoCode = latestData.CountryIsoCode,
-                HouseNumber = latestData.HouseNumber,
-                HouseNumberInfo = latestData.HouseNumberInfo,
-                Name = latestData.Name,
-                Street = latestData.Street,
-                ZipCode = latestData.ZipCode
-            };
+                fieldCopy.FromLatest(latestData, result);
+            }
+            return result;
         }
 
         #endregion // Public API
+
+        /// <summary>
+        /// Copies one field; the constructor asks for both directions so that neither is left out.
+        /// </summary>
+        private sealed class FieldCopy
+        {
+            public readonly Action<Address, LatestAddress> ToLatest;
+            public readonly Action<LatestAddress, Address> FromLatest;
+
+            public FieldCopy(Action<Address, LatestAddress> toLatest, Action<LatestAddress, Address> fromLatest)
+            {
+                ToLatest = toLatest;
+                FromLatest = fromLatest;
+            }
+        }
     }
 }
